The test helper that runs the built example misbehaves whenever the example does. If the example hangs, say by waiting forever or looping, the whole test run blocks with no end and no message. If it crashes, the unhandled exception goes to standard error, which the helper does not collect, so a failing test only says that a screen is missing from an empty output. Tests should fail in bounded time when the example never ends. They should also be able to see what the example wrote to standard error and how it exited, without any change to what Output holds today.

The constructor starts the example with `dotnet`, redirects only standard output, and calls `process.StandardOutput.ReadToEnd()` followed by `process.WaitForExit()`. Both calls wait without any limit. ReadToEnd returns only when the child closes its output, which in practice means when it exits. An example that never reaches its `end` command therefore blocks the test thread forever, and the test framework has no failure to report. Standard error is not redirected either. Whatever the runtime prints for an unhandled exception goes to the test runner's console, if anywhere, and never reaches the test.

This matters for diagnosis. Callers check `run.Output` for "Exception" and for particular lines, and they pull screens with `Screen`. Take a script like "2 screen\n" against an example that throws at startup. Today stdout is nearly empty, and `Screen(2)` fails with "== screen at 2.00 s missing in" followed by that output and nothing that explains why. With the new lines, `Error` holds the runtime's exception text and the failure message carries it. Now take the same script against an example that never exits. Today the constructor never returns. With the new lines the process is killed after `mc_TimeoutSeconds` (180) seconds, the temporary directory is still deleted, and the constructor fails with "example still running after 180 s and killed", followed by whatever was printed.

To get a time limit, I cannot keep the synchronous ReadToEnd, because it would block before any timed wait could start. I start `ReadToEndAsync` on both standard output and standard error first, then call `WaitForExit` with a limit. Reading both streams in the background also avoids the classic deadlock, where the child fills one pipe while the parent blocks on the other. If the wait runs out, I call `process.Kill(true)` so that the whole tree goes, not just the host. After that I call the parameterless `WaitForExit` so that the exit code is valid, and I take the two task results. They complete once the pipes close, which killing guarantees.

I keep `Output` exactly as it is, stdout only. I do not fold stderr into it, because callers assert on it, for example that it does not contain "Exception". Mixing in stderr would change what those assertions see. Instead I expose `Error` and `ExitCode` as new public fields next to `Output` and `Prefs`, in the same plain-field style, so tests can check them when they want to. I do not assert on the exit code myself. Some runs end through the example's own quit path, and I have not checked that every path exits with zero, so imposing a rule there could break tests that pass today.

The timeout assertion comes after the prefs are read and the directory is deleted. That way a killed run still leaves no temporary folder behind. The prefs parsing and deletion need no other change: after the process is gone, nothing holds the files. I use an xunit `Assert.True` on a `finished` flag because the file already fails that way in `Screen` and `BallTime`. The message includes both streams, which is the most useful thing to look at when a run hangs.

The 180-second limit is a private constant and is meant to be generous. The longest scripts step through roughly fifty seconds of game time, and whether that maps to wall time is something I would still check. A margin well above that keeps normal runs unaffected while still bounding a hang. Making it a constructor parameter would widen the public signature for no present need.

`Screen` currently reports only `Output` when a header is missing. Since a missing screen is the usual symptom of a crash, I append a stderr section to that message when `Error` is non-empty. The assertion condition stays the same, and only the text shown on failure grows. The new `Task<string>` use needs `System.Threading.Tasks` imported. The class summary also has to say that both streams and the exit code come back, and that a run which does not end in time is killed and fails.

A test for this helper should pin down three things. A normal script still gives identical `Output` and `Prefs`. `ExitCode` is filled in after a run ends through `end`. A script that provokes an exception shows it in `Error`.

@@ -4,15 +4,21 @@
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
 /// Runs the built example (the game's own start) as a process in a fresh working directory with an
-/// input script, and gives back what it printed and its PlayerPrefs file.
+/// input script, and gives back what it printed (standard output and standard error apart), its exit
+/// code and its PlayerPrefs file. A run that does not end in time is killed and fails.
 /// </summary>
 public class ExampleRun
 {
+	const int mc_TimeoutSeconds = 180;
+
 	public string Output;
+	public string Error;
+	public int ExitCode;
 	public Dictionary<string, string> Prefs = new Dictionary<string, string>();
 
 	public ExampleRun(string script, Dictionary<string, string> prefs = null)
@@ -32,10 +38,21 @@
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\" script.txt");
 		start.WorkingDirectory = dir;
 		start.RedirectStandardOutput = true;
+		start.RedirectStandardError = true;
+		bool finished;
 		using (Process process = Process.Start(start))
 		{
-			Output = process.StandardOutput.ReadToEnd();
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			Task<string> error = process.StandardError.ReadToEndAsync();
+			finished = process.WaitForExit(mc_TimeoutSeconds * 1000);
+			if (!finished)
+			{
+				process.Kill(true);
+			}
 			process.WaitForExit();
+			Output = output.Result;
+			Error = error.Result;
+			ExitCode = process.ExitCode;
 		}
 		string prefsPath = Path.Combine(dir, "PlayerPrefs.txt");
 		if (File.Exists(prefsPath))
@@ -47,6 +64,7 @@
 			}
 		}
 		Directory.Delete(dir, true);
+		Assert.True(finished, "example still running after " + mc_TimeoutSeconds + " s and killed\n" + Output + Error);
 	}
 
 	/// <summary>
@@ -56,7 +74,7 @@
 	{
 		string head = "== screen at " + seconds.ToString("0.00", CultureInfo.InvariantCulture) + " s";
 		int from = Output.IndexOf(head);
-		Assert.True(from >= 0, head + " missing in\n" + Output);
+		Assert.True(from >= 0, head + " missing in\n" + Output + (Error.Length > 0 ? "\nstandard error:\n" + Error : ""));
 		int to = Output.IndexOf("== screen", from + head.Length);
 		return Output.Substring(from, (to < 0 ? Output.Length : to) - from);
 	}
